The attack hand and the defence hand in the turn resolver are condensed by two separate copies of the same card rules: the base from the first card, the high-card pairing, oro cards adding 1 and the secondary total. Each copy then writes its result as "suit+base+secondary" text, which the resolver immediately splits and parses back into numbers. A rule change has to be made twice and the copies can drift apart. Hands should be condensed by one shared set of rules, with the suit and totals handed over directly, and every clash should resolve exactly as it does now.

Today matarAotros picks a hand pair by lado. When lado is false it uses atak1 against defense2, and when it is true it uses atak2 against defense1. It passes the attack hand to establecerAtaque and the defence hand to establecerDefensa. Both functions walk the four card slots with the same rules. Slot 0 gives the base number and its suit. A second card above 7 that matches a first card above 7 in suit adds its full number. Otherwise an oro card adds 1 to the base, and any other card goes to the secondary total. Slots 2 and 3 only do the oro or secondary split. The two bodies match line for line. The only difference is how the tail writes the string: one appends principal + "+" + secundario in one call, and the other appends the three parts separately.

After that, matarAotros undoes the formatting. It splits modoAtaq on '+', takes field 0 as Palo and int.Parse's fields 1 and 2. It does the same with modoDefens for the defence base and secondary. The string exists only to carry three values from one private function to the next. It is built, split and parsed on every clash, and the field positions are an unwritten contract between the two sides. If someone changes the separator or adds a field on one side, nothing in the compiler catches it.

The duplication matters more than the parsing. The pairing rule has its own explanatory comment in establecerAtaque, while establecerDefensa carries the same rule without it. Anyone tuning card balance could easily change one and not the other, and attack and defence would silently stop following the same rules. The file header and the establecerDefensa doc comment both say the hands are condensed the same way, so that is the intended design. The code just doesn't enforce it.

My plan is one private routine that condenses a hand and returns the suit name, base total and secondary total as plain fields. I'll use a small private nested struct with three public fields: palo as a string, and principal and secundario as ints. It is a value type, so it allocates nothing. Its field names match the locals the loop already uses. I'll turn establecerAtaque's body into this routine, since it already holds the commented pairing rule. establecerDefensa goes away entirely. Both are private to this static class, so no other file can refer to them. matarAotros is the only public entry point and the only caller.

I considered out parameters or a tuple instead of a struct. Three out parameters make the two call sites in the lado branch noisy. A value tuple depends on framework support that this XNA-style project may not have. A plain struct works with any C# version and reads clearly at the call site as manoAtaque.principal. I also considered returning the suit as the card enum instead of a string, but calcularDaño switches on the names "espadas", "escudos", "oro" and "magia". Keeping Palo a string means calcularDaño and its weapon-slot choice stay as they are.

The suit string has to match exactly what the old code produced. Before, it came from Tratar[0].palo + "+" and was then cut at the '+'. String concatenation of a non-string value calls its ToString, and the comparison Tratar[1].palo == paloCarta.oro shows palo is an enum value, so it can't be null. Tratar[0].palo.ToString() therefore gives the same text that config[0] held, and the switch in calcularDaño sees the same key.

The numbers also come out the same. int.Parse of an int's decimal text returns that int, negative values included. The counting loop itself stays as it is, so principal and secundario hold the values the parse recovered before. The only difference is that the parse is gone.

Take the example from the doc comment: oro 9, oro 10, oro 2 and a 4 of another suit. Today establecerAtaque gives "oro+20+4". Split on '+', that becomes oro, 20 and 4, so ataqueBase is 20 and Palo is "oro". Under the new lines, the routine returns palo "oro", principal 20 and secundario 4, and matarAotros reads ataqueBase as 20 and Palo as "oro". As a defence example, take a first card of 5 in a non-oro suit and a second card of 9 in the same suit. The first card is not above 7, so the pairing branch is skipped. The 9 is not oro, so it goes to the secondary total. Today that is "suit+5+9", so defensaBase is 5 and defensaSecundario is 9. The new routine yields principal 5 and secundario 9. For an escudado defender, defensaFinal starts at 14 either way.

In matarAotros I keep the local names Palo, ataqueBase, ataqueSecundario, defensaBase and defensaSecundario, now filled from the two structs. That way everything from defensaFinal onward, including the escudado check, the distancia defence, the umbral test, the cap at 10 and the troop-loss arithmetic, stays as written. ataqueSecundario was never read before and still isn't. I leave it in place so the scope stays on the condensing step. The agotamiento decrements at the top of matarAotros run before the hands are condensed, as before. Condensing never touches the units, so the order of side effects is unchanged.

Several comments become false and need mending. The file header says each hand becomes "a suit+base+secondary string whose numbers it parses back". It should instead say the hand is condensed into its suit, base total and secondary total under one shared set of rules. The routine's doc example says "give oro+20+4" and should state the suit, base and secondary values. It should also say that attack and defence hands both use it. The comment before the split calls the suit "Field 0", which no longer applies. It becomes a note that the first card's suit name later picks the weapon slot in calcularDaño. The remark that the defence secondary only counts for escudado defenders lived in establecerDefensa's doc comment. I move it next to where defensaSecundario is read, so the fact stays documented.

For edge cases, slot 0 must still be set, since the routine reads Tratar[0] right away, as both old functions did. Null slots 1 to 3 are skipped as before. The struct is declared before use in both branches of the lado test, so definite assignment is satisfied without a default value.

Callers see no change. The battle drawing code calls matarAotros with lado set to atacante > 1. The existing tests expect 1, 1, 0 and 13 troops removed for their setups. Since the suit and totals reaching the combat arithmetic are identical, those results hold. A useful extra test would pin the shared rules from the defence side. One case is a defence hand whose first two cards are both above 7 in the same suit, where the pairing must add the full second number. Another is the same hand against an escudado defender, so the secondary total visibly changes the outcome. A matching attack case with a high oro pairing, where the second card adds its full number rather than 1, would confirm that both sides run the same rules.

@@ -1,7 +1,7 @@
 /*
  * Resolves one clash between two units from the cards each side played. matarAotros chooses an
- * attack hand and the opposing defence hand by lado, and condenses each hand into a
- * suit+base+secondary string whose numbers it parses back. Unit stats come from calcularAtaque and
+ * attack hand and the opposing defence hand by lado, and condenses each hand into its suit, base
+ * total and secondary total under one shared set of rules. Unit stats come from calcularAtaque and
  * calcularDefensa. When attack beats defence, calcularDaño turns the margin into damage, and
  * matarAotros converts that damage into troops removed. The helpers also change the units:
  * agotamiento, moral, timed perks and the chupar flag.
@@ -24,15 +24,25 @@
     {
 
        /// <summary>
+       /// One hand reduced to the first card's suit name, its base total and its secondary total.
+       /// </summary>
+       struct ManoCondensada
+       {
+           public string palo;
+           public int principal;
+           public int secundario;
+       }
+
+       /// <summary>
        /// Slot 0 must be set, while slots 1 to 3 may be null. The first card's number is the base.
        /// A second card above 7 that matches a first card above 7 in suit adds its full number.
        /// Otherwise an oro card adds 1 to the base, and any other card goes to the secondary total.
-       /// Example: oro 9, oro 10, oro 2 and a 4 of another suit give oro+20+4.
-       /// </summary>
-       static string establecerAtaque(Carta[] Tratar)
-       {
-           System.Text.StringBuilder cadena = new System.Text.StringBuilder();
-           cadena.Append(Tratar[0].palo + "+");
+       /// Example: oro 9, oro 10, oro 2 and a 4 of another suit give suit oro, base 20 and
+       /// secondary 4. Attack and defence hands are both condensed by these rules.
+       /// </summary>
+       static ManoCondensada condensarMano(Carta[] Tratar)
+       {
+           string palo = Tratar[0].palo.ToString();
            int principal = Tratar[0].numero;
            int secundario = 0;
            if (Tratar[1] != null)
@@ -54,43 +64,12 @@
                else secundario += Tratar[3].numero;
            }
 
-           cadena.Append(principal + "+" + secundario);
-
-            return cadena.ToString();
-       }
-
-       /// <summary>
-       /// Condenses the hand the same way as establecerAtaque. matarAotros uses the secondary total
-       /// for defence only when the defender has the escudado perk.
-       /// </summary>
-       static string establecerDefensa(Carta[] Tratar)
-       {
-           System.Text.StringBuilder cadena = new System.Text.StringBuilder();
-           cadena.Append(Tratar[0].palo + "+");
-           int principal = Tratar[0].numero;
-           int secundario = 0;
-           if (Tratar[1] != null)
-           {
-               if (Tratar[0].numero > 7 && Tratar[1].numero > 7 && Tratar[1].palo == Tratar[0].palo) principal += Tratar[1].numero;
-               else if (Tratar[1].palo == paloCarta.oro) principal++;
-               else secundario += Tratar[1].numero;
-           }
-           if (Tratar[2] != null)
-           {
-               if (Tratar[2].palo == paloCarta.oro) principal++;
-               else secundario += Tratar[2].numero;
-           }
-           if (Tratar[3] != null)
-           {
-               if (Tratar[3].palo == paloCarta.oro) principal++;
-               else secundario += Tratar[3].numero;
-           }
-
-           cadena.Append(principal);
-           cadena.Append('+');
-           cadena.Append(secundario);
-
-            return cadena.ToString();
+           ManoCondensada mano = new ManoCondensada();
+           mano.palo = palo;
+           mano.principal = principal;
+           mano.secundario = secundario;
+
+            return mano;
        }
 
         /// <summary>
@@ -103,29 +82,27 @@
         {
            atacante.agotamiento--;
            defensor.agotamiento--;
-           string modoAtaq;string modoDefens;
+           ManoCondensada manoAtaque;ManoCondensada manoDefensa;
            if (!lado)
            {
-               modoAtaq = establecerAtaque(solucion.atak1);
-               modoDefens = establecerDefensa(solucion.defense2);
+               manoAtaque = condensarMano(solucion.atak1);
+               manoDefensa = condensarMano(solucion.defense2);
            }
            else
            {
-               modoAtaq = establecerAtaque(solucion.atak2);
-               modoDefens = establecerDefensa(solucion.defense1);
+               manoAtaque = condensarMano(solucion.atak2);
+               manoDefensa = condensarMano(solucion.defense1);
            }
            
-           // Field 0 is the first card's suit name, which later picks the weapon slot in
-           // calcularDaño.
-           string[] config = modoAtaq.Split('+');
-                string Palo=config[0];
+           // The first card's suit name later picks the weapon slot in calcularDaño.
+                string Palo=manoAtaque.palo;
             
-            int ataqueBase = int.Parse(config[1]);
-            int ataqueSecundario = int.Parse(config[2]);
-
-             string[] def = modoDefens.Split('+');
-                int defensaBase = int.Parse(def[1]);
-                int defensaSecundario = int.Parse(def[2]);
+            int ataqueBase = manoAtaque.principal;
+            int ataqueSecundario = manoAtaque.secundario;
+
+            // The defence hand's secondary total counts only for an escudado defender.
+                int defensaBase = manoDefensa.principal;
+                int defensaSecundario = manoDefensa.secundario;
 
             int defensaFinal = defensaBase;
                 if(defensor.comprobarPerk("escudado"))defensaFinal += defensaSecundario;
